To restart one account's chat session today, a host has to stop it and then rebuild the whole session JSON, including the stored session data, before calling Start again. The plugin already receives that JSON in Start, but it keeps only the parsed account and drops the text. I want a public `Restart` call on the plugin. It takes the same account JSON that Stop takes, stops the running session and starts a fresh one with the original session data and the current account record. Once an account has been deleted, it should no longer be possible to restart it.

Start deserializes the incoming string into a ChatSessions, creates a new ShopeeCoId, stores it in the static lstShopee under the account Id as a string, and starts it with both the parsed account and the raw session JSON. Stop, Delete and UpdateBot all follow one pattern. They parse an Account, look up the matching entry in Accounts (which comes in through the static import of ChatM), check that lstShopee has the Id key, and forward to the stored instance with the Accounts entry. None of them keeps the session JSON. After Start returns, only the running ShopeeCoId remembers what it was started with.

That is the gap. Suppose a host wants to restart a session, for example after changing the account record. Callers construct the Start argument by serializing a ChatSessions with account and data, and data comes from the host's own settings. A restart therefore means going back to those settings, rebuilding the object and calling Start again. A stop alone would also leave the host unsure whether the old instance has been shut down before the new one replaces it in lstShopee. Start simply overwrites the dictionary entry and never stops what was there.

The plugin is the natural place to keep the original JSON, because it already sees it. I will add a second static dictionary, lstSessions, keyed the same way as lstShopee by Id.ToString(). Start will write the raw session string into it next to the ShopeeCoId. Keeping it static and keyed by Id mirrors lstShopee. The behaviour is then identical whichever ChatPlugin instance for that account receives the call, which is how the existing Stop/Delete/UpdateBot already work.

Restart takes the same account JSON as the other three calls and applies the same gates: the parsed account must not be null, the Id must exist in Accounts, and lstShopee must contain the key. It additionally requires a saved session in lstSessions. It then deserializes the saved ChatSessions, stops the current instance with the Accounts entry, sets the saved object's account to that Accounts entry, and hands the re-serialized object to Start. Routing through Start rather than building the ShopeeCoId by hand has three effects. The new instance takes the dictionary slot exactly as a normal start would. The session JSON saved for the Id is refreshed to the new one. And ShopeeCoId.Start receives a JSON whose account agrees with the account argument.

Another option would be to pass the stored JSON unchanged and only swap the account argument. The JSON would then still carry the old account, while the first argument carries the new one. I would rather not let the two disagree. Replacing the account field before serializing keeps the data string exactly as it was, since data is a plain string property, and makes the account current. That matters for a host that flips BotActive on its Accounts entry and then wants a clean restart.

Delete needs one small change. Once a session has been deleted, the saved JSON should not allow it to come back. So after forwarding Delete to the session, the plugin removes the Id from lstSessions. It leaves lstShopee alone, exactly as today. Anything that still reads lstShopee after a Delete keeps getting the same instance, and only Restart sees the difference. Stop does not clear the saved JSON, because restarting a stopped session is a reasonable thing to do.

The _Shopee field is documented as holding whichever session the last Stop, Delete or UpdateBot looked up. Restart looks up the old instance, stops it, and then starts a replacement. Leaving _Shopee on the stopped instance would be a trap. So after Start returns I point _Shopee at the new entry in lstShopee, and I extend the field comment to say so. The file header also describes which dictionaries exist and which calls act on them, so it needs updating for lstSessions, for Restart, and for Delete forgetting the saved JSON.

Here is an example. Account Id 7 was started with a ChatSessions whose data is some session string S. The host sends Restart with the JSON {"Id":7,...}, and Accounts holds an entry for 7. Today there is no such call, and the host has to rebuild {account, data = S} itself. With the new lines, lstSessions["7"] holds the original JSON. The old instance receives Stop with the Accounts entry for 7. A new ShopeeCoId is stored in lstShopee["7"] and started with that Accounts entry and a JSON whose data is still S. lstSessions["7"] now holds the refreshed JSON, and _Shopee points at the new instance.

A second example covers an account that was never started, or was started and then deleted. In both cases lstSessions has no "7" key, so Restart does nothing, just as Stop does nothing today for an Id missing from lstShopee. An Id that is in lstShopee but not in Accounts is also ignored, consistent with the other three calls.

One edge case deserves care. Stop on a ShopeeCoId is probably asynchronous in effect, since the tests wrap it in a helper that waits. Restart starts the new instance right away. The two briefly coexist while the old one winds down, much as happens today when a host calls Stop and then Start in a row. Blocking inside the plugin would need knowledge of ShopeeCoId internals that this class does not have, so I will not add a wait here. If the saved JSON somehow deserializes to null, Restart does nothing rather than stopping a session it cannot bring back.

Existing callers are unaffected. Start still takes the same string and puts the same instance in lstShopee. Stop and UpdateBot are untouched. Delete still forwards the same way and only clears an entry in a dictionary that did not exist before. A test should start an account, call Restart with its JSON, and assert three things: lstShopee holds a different instance than before, that instance equals _Shopee, and its BotActive follows the Accounts entry. A second test should call Delete and then Restart and assert that the lstShopee entry is unchanged. A third should call Restart for an unknown Id and assert that nothing is created.

@@ -1,10 +1,12 @@
 /*
  * Routes one account's plugin calls to per-account ShopeeCoId sessions. Start parses the session
- * JSON, stores a fresh ShopeeCoId in the static lstShopee under the account Id string, then starts
- * it. Stop, Delete and UpdateBot parse an Account and act only when that Id exists in both
- * Accounts and lstShopee, then forward the call to the stored session. Because lstShopee is static
- * and shared by every ChatPlugin, Start must have run for an Id before the other calls do
- * anything.
+ * JSON, stores a fresh ShopeeCoId in the static lstShopee and the raw JSON in lstSessions under the
+ * account Id string, then starts it. Stop, Delete, UpdateBot and Restart parse an Account and act
+ * only when that Id exists in both Accounts and lstShopee, then forward the call to the stored
+ * session. Restart stops the stored session and starts a fresh one from the saved JSON with the
+ * current Accounts entry; Delete forgets the saved JSON so a deleted account cannot be restarted.
+ * Because lstShopee and lstSessions are static and shared by every ChatPlugin, Start must have run
+ * for an Id before the other calls do anything.
  */
 using ChatManagerShared;
 using static ChatManagerShared.ChatM;
@@ -19,10 +21,15 @@
     /// Keyed by Id.ToString(), so the lookups must convert the Id the same way.
     /// </summary>
     public static Dictionary<string, ShopeeCoId> lstShopee = new();
+    /// <summary>
+    /// The raw session JSON each Id was last started with, keyed like lstShopee, so Restart can
+    /// start the session again without the caller rebuilding it.
+    /// </summary>
+    public static Dictionary<string, string> lstSessions = new();
     public readonly Account Account;
     /// <summary>
-    /// Overwritten by each Stop, Delete or UpdateBot that finds a session, so it only holds the
-    /// last one looked up.
+    /// Overwritten by each Stop, Delete, UpdateBot or Restart that finds a session, so it only
+    /// holds the last one looked up; after a Restart it holds the newly started session.
     /// </summary>
     public ShopeeCoId _Shopee;
 
@@ -43,6 +50,8 @@
         // session that runs.
         var akunFix = JsonConvert.DeserializeObject<ChatSessions>(session);
         lstShopee[akunFix.account.Id.ToString()] = n;
+        // Kept so Restart can start the same session again later.
+        lstSessions[akunFix.account.Id.ToString()] = session;
 
         // The session gets both the parsed account and the raw JSON string.
         n.Start(akunFix.account, session);
@@ -83,6 +92,8 @@
                 {
                     _Shopee = lstShopee[akunFix.Id.ToString()];
                     _Shopee.Delete(fix);
+                    // A deleted account must not be brought back by Restart.
+                    lstSessions.Remove(akunFix.Id.ToString());
                 }
             }
         }
@@ -106,4 +117,34 @@
             }
         }
     }
+
+    public void Restart(string akun)
+    {
+        var akunFix = JsonConvert.DeserializeObject<Account>(akun);
+        if (akunFix is not null)
+        {
+            var fix = Accounts
+                .Where(x => x.Id == akunFix.Id)
+                .FirstOrDefault();
+            if (fix is not null)
+            {
+                var key = akunFix.Id.ToString();
+                if (lstShopee.ContainsKey(key) && lstSessions.ContainsKey(key))
+                {
+                    var saved = JsonConvert.DeserializeObject<ChatSessions>(lstSessions[key]);
+                    if (saved is not null)
+                    {
+                        _Shopee = lstShopee[key];
+                        _Shopee.Stop(fix);
+
+                        // The saved data is reused as is, but the account is the current Accounts
+                        // entry so both arguments the new session receives agree.
+                        saved.account = fix;
+                        Start(JsonConvert.SerializeObject(saved));
+                        _Shopee = lstShopee[key];
+                    }
+                }
+            }
+        }
+    }
 }
